A tile's drop-down menu should close on a second click of that tile and stay closed, but this only works when the click is quick. If the user holds the button a little longer, the menu closes on the press and opens again on the release. The reverse also happens: after a click elsewhere has closed the menu, a prompt click on the tile does nothing. How long the button is held must not matter, and only a press on the tile itself may cancel its click. A menu handed over but not shown should always be disposed.

The class promises that the click which closes an open menu does not open it again. The difficulty is that one physical click arrives as two events: the menu closes on the mouse-down, while the tile probably asks for its menu only when the button comes up. By then the menu is gone, so `Show` cannot recognise the second click by looking at `_open` and needs some memory of what has just happened.

That memory is a timestamp today. When the menu closes with `AppClicked`, the handler stores `Environment.TickCount64` in `_closedAt` for the tile, and `Show` refuses to open if less than `ReopenGuardMs`, 250 milliseconds, has passed. The clock starts at the press and is read at the release, so what it really measures is how long the user holds the button. Nothing in the promise depends on that duration.

Take a menu that closes at tick 10000 because the user presses its tile, with the release at tick 10400. `now - t` is 400, the comparison with 250 fails, and `Show` falls through to opening the menu it was given. The user sees the menu vanish and come straight back. With a release at 10100 the difference is 100 and the click is swallowed as intended, so the same gesture has two outcomes depending on the speed of a finger.

The guard also errs in the other direction. The comment in the `Closed` handler says that any click outside arms it, "possibly on the tile itself", but the handler never asks whether it was the tile. Suppose the user clicks an empty part of the form at tick 10000 and then clicks the tile, with `Show` running at 10180. The difference is 180, below 250, so the menu is disposed and nothing opens. That click closed nothing and should have worked.

Changing the constant cannot settle this. A larger value covers slower presses and swallows more legitimate clicks; a smaller one does the opposite. The two faults pull against each other because time is the wrong thing to compare. The question is whether the click reaching `Show` belongs to the press that closed the menu, and that can be answered directly from where the press lands and when it ends.

So I replace the timestamps with one reference, `_pressed`, the tile whose own mouse-down closed its menu. It is set in the `Closed` handler only if the reason is `AppClicked` and the cursor is over the tile at that moment. A single field is enough where the present code has a dictionary, because there is one mouse and only one press can be under way. `Show` then compares `_pressed` with the tile and never looks at a clock.

For the location I test `Control.MousePosition` against the tile's client rectangle. The closing happens while the mouse-down is being handled, so the cursor is still where the press landed, apart from a movement of a pixel or so in a very fast gesture. I keep the `CloseReason` condition as well: closing with Escape or by choosing an item while the pointer happens to rest on the tile must not cost the user the next click.

The mark also has to go away when no click follows. A user can press the tile, drag off it and release, in which case the tile normally raises no click. If `_pressed` survived that, the next honest click would be lost, however much later it came, which is worse than the present fault. For that reason arming subscribes to the tile's `MouseUp`, and also to `MouseCaptureChanged`, which covers a press cut short when the window loses the mouse, for instance by switching to another application.

The order of events at the release needs care. A standard WinForms control raises `Click` before `MouseUp`, but a custom tile could raise its own click later within the same message. I therefore do not clear the mark inside the `MouseUp` handler; I post the clearing with `BeginInvoke`, so it runs once the current message is finished. Both events may post it, and that is harmless because `Disarm` does nothing when `_pressed` is already null.

With the new lines, the first example goes differently. The press over the tile sets `_pressed`, and the release at 10400 finds `_pressed == tile`, so `Show` clears it, disposes the menu and returns. A release at 12000 would behave the same. In the second example the cursor is not over the tile when the menu closes, `_pressed` stays null, and the click at 10180 opens the menu at once.

The branch for a menu that is still visible belongs to the same story. It calls `old.Close()` and returns without touching the menu it was handed, whereas the guard branch disposes its own. The call list form creates its menu through `DarkMenu` into a local variable, so a menu turned away here would probably just be left behind. I dispose it there too, except when the caller passes the very menu that is open: its `Closed` handler already takes care of that one.

For callers the signature of `Show` stays as it is, and so does the rule that a menu is disposed after it closes. `PropForm` keeps its `MenuToggle` in a readonly field and needs no adaptation. A menu passed to `Show` already cannot be reused, since every close ends in `BeginInvokeDispose`, so disposing a refused one in the other branch takes nothing away that works today. I write that ownership down on `Show`, because it is easy to miss.

One assumption remains to be checked: that the tile behaves like an ordinary control while the button is down and does not give up the capture by itself before its click. If it did, the mark would clear too early and the menu would reopen. I think that is unlikely for a plain button-like tile, but a slow press on a real bar shows it immediately.

A test should pin down the sequences rather than any durations. Pressing the tile of an open menu and releasing after a second leaves it closed, and the following click opens it. Pressing, dragging away and releasing also lets the following click open it. Closing by a press elsewhere, or on a neighbouring tile, never blocks the first tile, even when its click comes at once. Finally, a second menu passed while one is visible ends up disposed, and passing the visible menu itself simply closes it.

@@ -118,32 +118,83 @@
 
     /// <summary>
     /// Drop-down menus under tiles that close on a second click of their tile: the click that
-    /// closes an open menu (the menu closes on the mouse-down) does not open it again.
+    /// closes an open menu (the menu closes on the mouse-down) does not open it again, however
+    /// long the button is held. A press anywhere else only closes the menu; the next click on
+    /// the tile opens it as usual.
     /// </summary>
     public sealed class MenuToggle
     {
         readonly Dictionary<PanelTile, ContextMenuStrip> _open = new();
-        readonly Dictionary<PanelTile, long> _closedAt = new();
-        const long ReopenGuardMs = 250;
-
+        // The tile whose own mouse-down closed its menu, until that press is over.
+        // There is one mouse, so there is at most one such tile.
+        PanelTile? _pressed;
+
+        /// <summary>
+        /// Opens the menu under its tile, or closes the one that is open there. The menu belongs
+        /// to this class from here on: it is disposed after it closes, or at once if it is not shown.
+        /// </summary>
         public void Show(PanelTile tile, ContextMenuStrip menu, Point at)
         {
-            long now = Environment.TickCount64;
-            if (_open.TryGetValue(tile, out var old) && old.Visible) { old.Close(); return; }
-            if (_closedAt.TryGetValue(tile, out long t) && now - t < ReopenGuardMs) { _closedAt.Remove(tile); menu.Dispose(); return; }
+            if (_open.TryGetValue(tile, out var old) && old.Visible)
+            {
+                old.Close();
+                // The open menu itself is disposed by its Closed handler.
+                if (menu != old) menu.Dispose();
+                return;
+            }
+            if (_pressed == tile)
+            {
+                // The click of the very press that closed the menu: nothing to open.
+                Disarm();
+                menu.Dispose();
+                return;
+            }
             _open[tile] = menu;
             menu.Closed += (_, e) =>
             {
                 if (_open.TryGetValue(tile, out var m) && m == menu) _open.Remove(tile);
-                // Only a click outside (possibly on the tile itself) arms the guard.
-                if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked) _closedAt[tile] = Environment.TickCount64;
+                // Only a press on the tile itself is followed by a click that must not reopen the
+                // menu; a press anywhere else leaves the tile's next click alone.
+                if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && tile.UnderCursor())
+                    Arm(tile);
                 menu.BeginInvokeDispose();
             };
             menu.Show(tile, at);
         }
 
         public bool IsOpen(PanelTile? tile) => tile != null && _open.TryGetValue(tile, out var m) && m.Visible;
-    }
+
+        /// <summary>Remembers the press on the tile until its click has come or the press has ended without one.</summary>
+        void Arm(PanelTile tile)
+        {
+            Disarm();
+            _pressed = tile;
+            tile.MouseUp += PressOver;
+            // The release never reaches the tile when the press is cut short (e.g. by Alt+Tab).
+            tile.MouseCaptureChanged += PressOver;
+        }
+
+        void Disarm()
+        {
+            if (_pressed is not { } tile) return;
+            tile.MouseUp -= PressOver;
+            tile.MouseCaptureChanged -= PressOver;
+            _pressed = null;
+        }
+
+        void PressOver(object? sender, EventArgs e)
+        {
+            if (_pressed is not { } tile) return;
+            // Posted, so that a click raised by the same mouse message still finds the press.
+            if (tile.IsHandleCreated) tile.BeginInvoke(new Action(Disarm));
+            else Disarm();
+        }
+    }
+
+    /// <summary>Whether the mouse is over the control, in screen terms and whoever has the capture.</summary>
+    static bool UnderCursor(this Control c)
+        => c.IsHandleCreated && c.Visible
+            && c.ClientRectangle.Contains(c.PointToClient(Control.MousePosition));
 
     static void BeginInvokeDispose(this ContextMenuStrip m)
     {
